Parameter data objects derived from this base can be pointed at another element at any time, by assigning the element, assigning its id, or copying from another data object. A subclass gets no sign that this has happened, so any values it holds for the old element quietly stay behind under the new id.

Let subclasses react when one of these three routes really changes the id, and let them know which id was there before, including when there was none. Setting the same id again must not count. Changes made directly on the wrapped id object may stay unreported. Existing subclasses and callers must see no difference.

All three ways of re-pointing a data object end in a bare call to setElement on mElement: copyFrom passes data.mElement, and the Element and ElementId setters pass value. Nothing happens after that call. The id is what comparison, copying and the data id rely on, as the class comment says, so once it moves, the object is in effect a record for a different element. Whatever a subclass has stored beside the id still describes the old one, and the subclass is never told.

A subclass has no tidy way to solve this today. It can override copyFrom, which is virtual, but the Element and ElementId properties are not virtual, so an assignment through either of them goes past it. Making the properties virtual would push the same before-and-after comparison into every subclass, twice. I prefer one protected virtual method on the base, empty by default, called from the three places where the base itself moves the id. A public event would also work, but the party that needs to know is the subclass holding the values, and an event brings subscriptions and their lifetime with it.

The hook should fire only on a real change, so I need the id before and after setElement. I would rather not keep the old ElementId object across the call, because the wrapper owns its id and I would have to check whether setElement releases the old one. Taking the IntegerValue beforehand avoids the question. It goes into an int? because the id can be null, which the Element getter already allows for. The lifted comparison then does the right thing: null against null is equal, and null against any number is different.

Take an object holding id 120 that is assigned an ElementId of 345. Under the present lines setElement runs and that is all; a subclass with values read for 120 now presents them under 345. With the new lines the setter remembers 120, calls setElement, finds 345 and calls onElementChanged(120), by which time the ElementId property already answers 345. If the object is instead assigned 120 again, the two numbers match and the hook stays silent, so values that are still valid are not thrown away. For an object with no id yet, assigning 345 calls onElementChanged(null).

An id object with an invalid value is still an id here, so going from null to ElementId.InvalidElementId counts as a change from null to -1, provided the wrapper stores it as given. I think that is acceptable, since the two states differ for the ElementId getter as well. If setElement throws, the exception passes through as it does now and the hook is not reached. In copyFrom the work stays inside the data != null branch, so an object of another type triggers nothing, and copying an object onto itself leaves the number equal.

Two things about order matter to whoever overrides the hook. A subclass whose copyFrom also copies its own values should call the base first, otherwise the hook may clear what has just been copied. And a subclass constructor that assigns the id will reach the override before that constructor has finished, which is the usual care needed with virtual calls.

There is one gap I leave open on purpose. Code that works on mElement directly, or through ElementIdBrx, changes the wrapped id without passing through these three places. Catching that would mean a change in the wrapper class itself, so the comment on the hook states the limit instead. For existing code nothing moves: BrxBbiQuantityIdData overrides copyFrom and the other virtual members, but it inherits an empty hook, and the setElement calls keep the same arguments. The only extra work is reading the id before and after.

A test should use a small subclass that records each previousId. It should pin down a change from 120 to 345 through each of the three routes, a first assignment reporting null, silence on re-assigning the same id, silence when copyFrom receives an unrelated object, and that ElementId already gives the new id inside the hook.

@@ -2,7 +2,8 @@
  * Abstract base for parameter data tied to one element, identified and ordered by a wrapped
  * element id that it owns and disposes. Comparison, copying and the data id all use that id.
  * Reading or writing through a persistency context returns kNotImplementedYet unless a subclass
- * overrides it.
+ * overrides it. A subclass can override onElementChanged to react when the object is moved to
+ * another element.
  */
 namespace Jalranix.BrxData
 {
@@ -65,7 +66,38 @@
             BrxParametersData data = obj as BrxParametersData;
             if (data != null)
             {
+                int? previousId = this.getElementIdValue();
                 this.mElement.setElement(data.mElement);
+                this.checkElementChanged(previousId);
+            }
+        }
+
+        /// <summary>
+        /// Called after copyFrom, Element or ElementId has moved this object to another element, so
+        /// that a subclass can drop what it holds for the old one. The new id is already in place;
+        /// previousId is the integer value of the old id, or null when no id was set. Setting the
+        /// same id again does not count. Changes made directly on the wrapped id, for example
+        /// through ElementIdBrx, are not reported.
+        /// </summary>
+        protected virtual void onElementChanged(int? previousId)
+        {
+        }
+
+        private int? getElementIdValue()
+        {
+            ElementId id = this.mElement.ElementId;
+            if (id != null)
+            {
+                return id.IntegerValue;
+            }
+            return null;
+        }
+
+        private void checkElementChanged(int? previousId)
+        {
+            if (this.getElementIdValue() != previousId)
+            {
+                this.onElementChanged(previousId);
             }
         }
 
@@ -105,7 +137,9 @@
             }
             set
             {
+                int? previousId = this.getElementIdValue();
                 this.mElement.setElement(value);
+                this.checkElementChanged(previousId);
             }
         }
 
@@ -117,7 +151,9 @@
             }
             set
             {
+                int? previousId = this.getElementIdValue();
                 this.mElement.setElement(value);
+                this.checkElementChanged(previousId);
             }
         }
 
